Soil kind and PAC plot recognition never tell the user that a record is ambiguous. When several soil kinds or several plots fit the same imported record, one of them is silently picked and the record is shown as recognised, so data can end up tied to the wrong item. Such records should come back as ImpossibleBestAssociation. An ambiguous soil kind record should carry no business id. This also applies to soil kinds when the import has no code key and the whole domain matches. Records with exactly one match or none must behave as they do today.

The soil kind lookup looks as if it handles ambiguity. The loop counts matches in nb, breaks at the second one, and has a final branch that sets ImpossibleBestAssociation. The trouble is what feeds that loop. The query is a T-SQL batch that does SELECT TOP 1 into two variables and finishes with a single SELECT of ResultCode and ItemId. The reader therefore always yields exactly one row, nb can only be 0 or 1, and the ambiguous branch is never reached.

The practical effect is that the server decides. TOP 1 without an ORDER BY gives no promise about which row comes back, so when two soil kinds share a code, the record takes whichever one the server produces. It then gets a new AssociationId and the State None, which tells the rest of the import that the question is settled. Nobody is asked, and nothing in the result shows that there was a choice.

The PAC plot lookup has the same weakness, only openly. Its comment says that the first matching plot is taken and that a second match is not detected. One Read is done, the PlotId goes into BusinessId, and the State becomes None. A farmer whose declaration fits two plots gets one of them at random, which is worse than being told that the association cannot be made.

A concrete case for soil kinds: a record has Code "A1" and the reference domain holds two rows with that code, X and Y. Today the batch sets ResultCode to 2 and ItemId to either X or Y, nb ends at 1, and the record leaves with that id and State None. With the new query, both rows come back, the second Read succeeds, and the record leaves with State ImpossibleBestAssociation and BusinessId equal to Guid.Empty. If only X exists, the outcome is what it is now: BusinessId X, a fresh AssociationId and State None.

The no-match case is worth following too, because the batch went out of its way to produce a row for it. For a code that does not exist, today's batch finds @ResultCode still NULL, sets it to 4 with an empty id, and the loop ignores that row because it is not 2. The record then gets Guid.Empty and ObjectNotFound. With a plain SELECT, the reader is simply empty, and that emptiness gives the same two values. The codes 2 and 4 were only a private convention between the query and the loop, so both can go together.

The smallest repair would be to turn TOP 1 into TOP 2 and leave the rest alone. That does not work: the assignment into @ItemId keeps one value however many rows are selected, and the final SELECT still returns one row. The batch could count rows and return a third ResultCode, but that adds to a protocol that has no other purpose. Returning the matching ids directly is simpler, and it lets the C# side decide from the rows themselves.

I keep a limit in the SQL all the same. Two rows are enough to know that a record is ambiguous, so TOP 2 tells everything the code needs while sparing the server from returning a whole domain when the filter is loose. No ORDER BY is needed, because once there are two rows neither id is used, and when there is only one there is nothing to order.

For PAC plots the query starts from a table parameter of plot kinds and joins plots and their PAC rows. A join can in principle repeat the same plot, and I do not want a repeated plot to look like two candidates. DISTINCT together with TOP 2 on the plot id settles that in the query: one plot reached twice is still one match, and two different plots are two. Whether the joined tables can really hold such repeats depends on their keys, which I have not established, so DISTINCT is the safe choice.

Both lookups now ask the same question of a DataAccessReaderResult: no row, one row, or more than one. I put that into one private method, ReadSingleMatch, which returns the RecognitionState and hands back the id through an out parameter. The id is Guid.Empty unless there is exactly one match, so neither caller can use a candidate id by mistake. It reads the column with GetGuidValue, which the soil kind loop already relies on.

The two callers treat the id slightly differently, and that is deliberate. For soil kinds, a record without a match already has its BusinessId reset so that an id from an earlier run is not kept, and I extend that to ambiguous records; a stale id beside ImpossibleBestAssociation would be misleading. The old comment said that the id was left as it was in that case, but since the branch could not run, no behaviour is lost. For PAC plots, a record without a match keeps the BusinessId it arrived with today, so I only assign it on a single match and leave it untouched otherwise.

One consequence deserves to be stated plainly. Without the VAR_SOILKIND_EDICODE key no code filter is added, and today every record receives the first soil kind of the domain. From now on, each of those records is ambiguous as soon as the domain holds two soil kinds. I think that is right: an import that gives no way to tell soil kinds apart should not assign one to every line. If the domain holds only one soil kind, it is still taken.

The rest of the soil kind loop stays as it is. Records that are already at State None or marked referential are still skipped before any query runs, and the IsSuccess test still guards the update after a session error. An ambiguous record is not skipped on a later call, because its state is not None, so it gets a fresh chance once the duplicate in the reference data has been cleaned up. The signatures do not move either, so the recognition service keeps calling both lookups as it does now.

What callers do with the state still has to be checked. ImpossibleBestAssociation is already an established value of RecognitionState, and the screens that show recognition results probably handle it, but PAC plot records have not carried it from this lookup before. The header comment of the class lists which lookups can produce it, so PAC plots join that list, and the comments that described the batch and the first-row rule have to change with the code.

A test should pin down three cases for each lookup: no match, one match and two matches. For soil kinds it should check that two rows with the same code give ImpossibleBestAssociation with an empty BusinessId, that a single row gives its id and a non-empty AssociationId, and that an unknown code gives ObjectNotFound. One further case should leave out the code key on a domain with two soil kinds. For PAC plots, two plots fitting the same record should give the ambiguous state and leave the incoming BusinessId alone. These need a database with prepared rows, since the rule now rests on what the SQL returns.

@@ -2,9 +2,10 @@
  * Matches imported records against reference tables in SQL Server: soil kinds, treatment kinds,
  * ZNT kinds, crop kinds, PAC plots, sources, DVP kinds and plot histories. Each method finds the
  * id of the matching row and sets a RecognitionState on each record: None when a match is found,
- * ObjectNotFound when none is, and, for soil kinds and plot histories, ImpossibleBestAssociation
- * when more than one row counts as a match. The import keys passed in choose which filters go into
- * the SQL, and the same keys choose which parameters get bound, so the two must stay in step.
+ * ObjectNotFound when none is, and, for soil kinds, PAC plots and plot histories,
+ * ImpossibleBestAssociation when more than one row counts as a match. The import keys passed in
+ * choose which filters go into the SQL, and the same keys choose which parameters get bound, so
+ * the two must stay in step.
  * Database errors are not thrown to the caller but are written into a BusinessResult, which also
  * decides whether the session is completed.
  */
@@ -34,9 +35,6 @@
             // is opened.
             ParameterHelper.CheckNullParameter(datas, "datas");
             ParameterHelper.CheckNullParameter(keys, "keys");
-            // nb counts the rows flagged as found for the current record; it is reset for each
-            // record at the top of the loop.
-            int nb = 0;
             BusinessResult<List<SoilKindRecognition>> businessResult = new BusinessResult<List<SoilKindRecognition>>();
             // The SQL is built once from the keys and reused for every record; only the parameter
             // values change between records.
@@ -52,10 +50,6 @@
                 {
                     foreach (SoilKindRecognition recognition in datas)
                     {
-                        // message is new for each record, so a match from an earlier record can
-                        // never leak into this one.
-                        nb = 0;
-                        SoilKindRecognition message = new SoilKindRecognition();
                         // Records already resolved (State None) or marked as referential are left
                         // as they are and no query runs for them.
                         if (recognition.State == RecognitionState.None || recognition.IsReferential)
@@ -71,58 +65,22 @@
                         AddParamsSoilKindsRecoOrtho(keys, searchCommand, recognition);
 
 
-                        // The batch always ends with one SELECT of ResultCode and ItemId, so the
-                        // reader yields a single row whether or not a soil kind matched.
+                        // The query returns one row per matching soil kind, two at most, and no
+                        // row at all when nothing matched.
                         using (DataAccessReaderResult result = searchCommand.ExecuteReader())
                         {
                             // Once the session has recorded an error, later records are still
                             // queried but are no longer updated.
                             if (businessResult.IsSuccess)
                             {
-                                while (result.Read())
+                                recognition.State = ReadSingleMatch(result, "ItemId", out Guid soilKindId);
+                                // Without exactly one match soilKindId is Guid.Empty, so an id from
+                                // an earlier run is not kept.
+                                recognition.BusinessId = soilKindId;
+                                // Only a record with a single match gets a fresh AssociationId.
+                                if (recognition.State == RecognitionState.None)
                                 {
-                                    // ResultCode 2 marks a match, while 4 is the value set when
-                                    // nothing matched; for example, Code "A1" present in the
-                                    // domain gives 2 and its Id, and an absent code gives 4 and is
-                                    // not counted.
-                                    if (result.GetValue<int>("ResultCode") == 2)
-                                    {
-                                        nb++;
-                                        // Reading stops at the second match, because two matches
-                                        // are enough to make the association ambiguous.
-                                        if (nb > 1)
-                                        {
-                                            break;
-                                        }
-                                        // The matched row gets a fresh AssociationId, and it is
-                                        // copied onto the record only if this turns out to be its
-                                        // only match.
-                                        message.BusinessId = result.GetGuidValue("ItemId");
-                                        message.AssociationId = Guid.NewGuid();
-                                        message.State = RecognitionState.None;
-                                    }
-                                }
-                                // With exactly one match the record takes over the id, the new
-                                // AssociationId and the State None.
-                                if (nb == 1)
-                                {
-                                    recognition.BusinessId = message.BusinessId;
-                                    recognition.State = message.State;
-                                    recognition.AssociationId = message.AssociationId;
-                                }
-                                else
-                                    if (nb == 0)
-                                {
-                                    // With no match, BusinessId is reset to Guid.Empty so that an
-                                    // id from an earlier run is not kept.
-                                    recognition.BusinessId = Guid.Empty;
-                                    recognition.State = RecognitionState.ObjectNotFound;
-                                }
-                                else
-                                {
-                                    // With two or more matches the state is set but BusinessId and
-                                    // AssociationId are left as they were.
-                                    recognition.State = RecognitionState.ImpossibleBestAssociation;
+                                    recognition.AssociationId = Guid.NewGuid();
                                 }
                             }
                         }
@@ -163,20 +121,47 @@
         }
 
         /// <summary>
-        /// Builds a T-SQL batch that always returns one row, whose ResultCode is 2 when a soil kind
-        /// in the Lanlavik domain matches and 4 when none does.
+        /// Reads the rows matching one record and tells a single match (None) from no match
+        /// (ObjectNotFound) and from several matches (ImpossibleBestAssociation).
+        /// </summary>
+        /// <param name="result">Reader on the matching rows, one per candidate, not read yet</param>
+        /// <param name="idColumn">Name of the column that holds the candidate's id</param>
+        /// <param name="id">Id of the only match, or Guid.Empty when there is not exactly one</param>
+        private static RecognitionState ReadSingleMatch(DataAccessReaderResult result, string idColumn, out Guid id)
+        {
+            id = Guid.Empty;
+            if (!result.Read())
+            {
+                return RecognitionState.ObjectNotFound;
+            }
+
+            Guid firstId = result.GetGuidValue(idColumn);
+            // A second row is enough to make the association ambiguous, and then no candidate is
+            // handed back.
+            if (result.Read())
+            {
+                return RecognitionState.ImpossibleBestAssociation;
+            }
+
+            id = firstId;
+            return RecognitionState.None;
+        }
+
+        /// <summary>
+        /// Builds the query that returns the ItemId of the soil kinds matching in the Lanlavik
+        /// domain: no row when none does, and two rows at most.
         /// </summary>
         private static StringBuilder ComputQuerySoilKindsReco(List<string> keys)
         {
-            // TOP 1 keeps the batch to a single matching row, and the domain filter is always
-            // applied.
-            StringBuilder searchQuery = new StringBuilder(@"declare @ResultCode int, @ItemId uniqueidentifier;
+            // TOP 2 is enough to tell a single match from an ambiguous one, and the domain filter
+            // is always applied.
+            StringBuilder searchQuery = new StringBuilder(@"
                             -- on recherche donc dans le référentiel un item avec ce code                        	                        
-                            SELECT TOP 1 @ResultCode = 2, @ItemId =RN.Id 
+                            SELECT TOP 2 RN.Id as ItemId
                             FROM PV.SoilKind RN
                             WHERE RN.DomainId = @LanlavikDomainId");
-            // Without the VAR_SOILKIND_EDICODE key no code filter is added, and the first soil
-            // kind of the domain is returned for every record.
+            // Without the VAR_SOILKIND_EDICODE key no code filter is added, so every record is
+            // ambiguous as soon as the domain holds two soil kinds.
             foreach (var key in keys)
             {
                 switch (key)
@@ -186,14 +171,7 @@
                         break;
                 }
             }
-            // When the SELECT matched nothing, @ResultCode is still NULL, so 4 is set with an
-            // empty id and the final SELECT still yields a row.
-            searchQuery.Append(@" If @ResultCode IS NULL 
-                        begin
-                            -- aucun item n'existe dans le RN avec ce code, on importe pas.
-                            SELECT @ResultCode = 4, @ItemId = PV.NEWEMPTYID() ;
-                        end
-                SELECT @ResultCode as ResultCode, @ItemId as ItemId");
+            searchQuery.Append(";");
             return searchQuery;
         }
 
@@ -430,7 +408,9 @@
             // This empty list is replaced by the updated input list before the method returns.
             p_businessResult.Value = new List<PacPlotAssociatedPlotRecognition>();
             StringBuilder query = new StringBuilder();
-            query.Append(@"SELECT P.Id as PlotId
+            // DISTINCT keeps a plot that the joins repeat from counting as two, and TOP 2 is enough
+            // to tell a single match from an ambiguous one.
+            query.Append(@"SELECT DISTINCT TOP 2 P.Id as PlotId
 FROM @PVPlotKindIds PKIds
 INNER JOIN PV.Plot P ON PKIds.Id = P.PVPlotKindId AND P.DomainId = @DomainId
 INNER JOIN PV.PlotPAC PP ON  PP.PlotPACId = P.Id AND PP.DomainId = P.DomainId
@@ -467,15 +447,12 @@
                         using (DataAccessReaderResult result = command.ExecuteReader())
                         {
                             
-                            // The first matching plot is taken; a second match is not detected.
-                            if (result.Read())
+                            // The plot is taken only when it is the single match; otherwise only
+                            // the state changes and BusinessId keeps its earlier value.
+                            data.State = ReadSingleMatch(result, "PlotId", out Guid plotId);
+                            if (data.State == RecognitionState.None)
                             {
-                                data.BusinessId = SqlQueryService.GetGuidFromDataReader(result, "PlotId");
-                                data.State = RecognitionState.None;
-                            }
-                            else
-                            {
-                                data.State = RecognitionState.ObjectNotFound;
+                                data.BusinessId = plotId;
                             }
 
                         }
